Stopping and restarting polling in quick succession can leave two worker threads taking messages off the same queue. The old worker may never notice that it was told to stop, and calling start twice has the same result. Messages can then be handled at the same time or out of order, and the extra thread lives until the next stop.

At most one worker should handle messages at any moment, however start and stop are called. A start while polling is already running should do nothing. Stopping must still return at once, and messages still queued must be kept for the next start.

The worker's lifetime hangs on one static integer. start_poll writes 0 to abort_flag, creates a thread and starts it; stop_poll writes 1; the loop in poll_thread runs while the value is 0. That is sound for one start followed by one stop. It stops being sound once a second start comes along, because the flag says whether polling is wanted in general, not whether one particular thread should go on.

The clearest failure is a quick restart. Suppose the worker is busy with a message that takes 50 ms when stop_poll is called, and start_poll follows 5 ms later. The flag goes from 0 to 1 and back to 0 while the worker is still inside that message. When it returns to the loop condition it compares 0 with 0 and carries on as if nobody had asked it to stop. The second start has meanwhile launched another thread, so two of them now call mlist.get().

A plain double start gets there even more directly. The present lines check nothing before creating the thread, so two calls to start_poll give two live workers, and the thread field remembers only the second. A later stop_poll does end both, provided each of them sees the 1 before another start clears it.

Two workers matter because the order of messages matters. If M2 and M3 are queued, one thread can take M2 and the other M3, and M3 may be finished first. The handling in do_poll_msg_proc is probably written for a single caller as well, though that would have to be checked there. I also don't want to rely on mlist coping with two readers when nothing here needs them.

The obvious remedy is to have stop_poll join the worker before it returns. I decide against it. The main form owns a poll object and calls stop_poll and start_poll on it, probably on the user interface thread, and message handling probably calls back into that form. If the form blocks in a join while the worker waits for the form, neither moves again. Today stop_poll returns straight away, and callers should keep that.

So I move the waiting to the side that can afford it. Each start creates a small run object holding its own stop flag, its own thread and a reference to the thread of the run before it. The new worker first joins that earlier thread and only then enters the loop. start_poll and stop_poll hold a lock just long enough to look at or update the latest run, and neither waits for message handling.

Giving each run its own flag is what closes the restart hole. In the 50 ms example, stop_poll sets stop to true on the first run, and the start 5 ms later creates a second run whose stop is false. Nothing ever sets the first flag back. The old worker finishes its message, sees true and leaves; the new worker's join returns, and it takes M2 and then M3. For the double start, the second call finds a run that is not stopped and whose thread is alive, and returns without creating anything.

I keep the IsAlive test in that condition on purpose. Were the worker ever to end without being stopped, a check on the flag alone would turn every later start_poll into a silent no-op until stop_poll was called, whereas today such a call launches a fresh thread. With the test it still does, and the join on a finished thread returns immediately. The latest run is recorded only after its thread has started, so a failing Start does not leave behind a run that never ran.

Longer sequences work out too. With start, stop, start, stop, start while the first worker is still busy, the second worker is waiting in its join when its own flag is set. When the first one ends, the second finds stop already true and leaves without touching the queue, and the third, which waits for the second, takes over. A stop_poll before any start finds no run and does nothing; today it writes a 1 that the next start overwrites, so the outcome is the same.

The run reference has to be static, as abort_flag is now. mlist is static and shared by every poll object, so a reference kept per object would let two objects each start a worker on the same queue. It also keeps the present effect that stop_poll on any instance stops the polling. The stop flag is volatile, because one thread writes it and another reads it in a loop without taking the lock. The previous reference needs no such care, since it is set before the thread starts and afterwards only that thread uses it.

Messages still queued at a stop stay on mlist, exactly as they do now, and the next run picks them up. I don't want the callback to refuse messages while no run is active, because the engine is handed poll_event separately, perhaps before the worker starts, and anything arriving in that gap would be lost. The private thread field goes away, poll_thread takes the run as its argument, and the file header needs new wording since it describes a shared flag. The public methods keep their signatures, so the calls in the main form compile as they are.

A test should hold the worker inside a message, call stop_poll and start_poll, and check that stop_poll returns while the message is still held and that the next queued message is not taken until the first is released. After that it should see the rest handled in queue order by one thread. A second test should call start_poll twice and check that only one worker exists, then stop once and check that it ends. A third should queue messages after a stop and confirm that the following start handles them.

@@ -3,8 +3,10 @@
  * poll_event_handler copies each incoming message and its buffer into unmanaged memory, wraps the
  * copy with its transaction ID in a POLL_MSG block and puts the pointer on mlist. poll_thread
  * takes pointers off mlist, rebuilds the structures, hands them to poll_msg_proc.do_poll_msg_proc
- * and frees all three blocks. start_poll launches the thread, and stop_poll sets the shared flag
- * that the loop checks.
+ * and frees all three blocks. Each worker thread belongs to one POLL_RUN, which carries its own
+ * stop flag. start_poll begins a run unless one is already active, and stop_poll ends the active
+ * run without waiting for it. A new run first waits for the thread of the run before it, so only
+ * one thread at a time takes messages off mlist.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,6 @@
     public class poll
     {
         public formMain fm;
-        private Thread thread;
 
         public poll()
         {
@@ -23,13 +24,35 @@
         }
         public void start_poll()
         {
-            abort_flag = 0;
-            thread = new Thread(new ThreadStart(poll_thread));
-            thread.Start();
+            lock (run_lock)
+            {
+                // A second start during an active run would put two threads on mlist.
+                if (last_run != null && !last_run.stop && last_run.worker.IsAlive)
+                {
+                    return;
+                }
+                POLL_RUN run = new POLL_RUN();
+                if (last_run != null)
+                {
+                    // stop_poll does not wait, so the earlier thread may still be busy with a
+                    // message; the new thread waits for it before it touches mlist.
+                    run.previous = last_run.worker;
+                }
+                run.worker = new Thread(new ParameterizedThreadStart(poll_thread));
+                run.worker.Start(run);
+                last_run = run;
+            }
         }
         public void stop_poll()
         {
-            abort_flag = 1;
+            lock (run_lock)
+            {
+                if (last_run != null)
+                {
+                    // The flag belongs to this run alone, so a later start_poll cannot clear it.
+                    last_run.stop = true;
+                }
+            }
         }
         private static void poll_event_handler(uint trid, ref ZalvaLin.DSHMSG mmsg)
         {
@@ -70,11 +93,19 @@
                 formMain.fm.OutLog(str);
             }
         }
-        private void poll_thread()
+        private void poll_thread(object state)
         {
-            // stop_poll only sets the flag, so the loop ends after its current iteration; nothing
-            // waits for the thread to finish.
-            while (abort_flag == 0)
+            POLL_RUN run = (POLL_RUN)state;
+            if (run.previous != null)
+            {
+                // The wait is done here and not in start_poll or stop_poll, so that their caller
+                // is never blocked by a message that is still being processed.
+                run.previous.Join();
+                run.previous = null;
+            }
+            // stop_poll only sets the flag, so the loop ends after its current iteration. Messages
+            // that are still queued stay on mlist for the next run.
+            while (!run.stop)
             {
                 IntPtr p_poll = mlist.get();
                 if (p_poll == IntPtr.Zero)
@@ -109,7 +140,14 @@
         }
 
         public static DshList mlist = new DshList(1024);
-        private static int abort_flag = 0;
+        /// <summary>
+        /// Guards last_run, so that starts and stops from different threads cannot interleave.
+        /// </summary>
+        private static readonly object run_lock = new object();
+        /// <summary>
+        /// The run started last, shared by all instances as mlist is; null before the first start.
+        /// </summary>
+        private static POLL_RUN last_run = null;
         /// <summary>
         /// The static field keeps one delegate instance reachable for the lifetime of the process.
         /// </summary>
@@ -120,5 +158,17 @@
             public uint trid;
             public System.IntPtr mmsg;
         }
+
+        /// <summary>
+        /// One start of the worker thread, from start_poll until its loop ends.
+        /// </summary>
+        private class POLL_RUN
+        {
+            // Written by stop_poll and read by the worker without a lock.
+            public volatile bool stop = false;
+            public Thread worker;
+            // Thread of the run before this one; null if there was none or it has ended.
+            public Thread previous;
+        }
     }
 }
